Clearing one of the section boxes checkBox_ashkhas, checkBox_hesabdari, checkBox_kharidvaforoosh, checkBox_HF, checkBox_PAKHSH or checkBox_ANBAR leaves checkBox_FullDastresi ticked, so the form still claims full access after a whole section has been withdrawn. An administrator who then clears the stale box loses every other section too. Clearing any of these six boxes should also clear checkBox_FullDastresi, while all other sections keep their state. Clearing checkBox_FullDastresi directly must still reset the whole tree, and ticking it must still grant everything. Groups inside a section, and boxes without a handler here, keep today's behaviour.

The header comment states the rule this code follows today: state flows only downward, and no handler writes to a box above the one it reacts to. That is sound for the boxes beneath a parent, but it leaves the root wrong. checkBox_FullDastresi means that everything is granted, and the false branches of the six section handlers withdraw a whole section without telling it.

Take a user for whom checkBox_FullDastresi has just been ticked, so every box is true. The administrator clears checkBox_ANBAR to withhold that one section. Under the present lines the false branch clears checkBox_VAHEDHA, checkBox_ANBARHA and the rest of its list, and stops there. checkBox_ANBAR is false, checkBox_hesabdari is true, and checkBox_FullDastresi is still true although it no longer describes the state.

The natural next step makes it worse. The administrator sees the stale tick and clears checkBox_FullDastresi to correct it. Its false branch then resets the whole tree, as its own comment says, so checkBox_hesabdari and all the other sections go as well. Granting everything except one section therefore means either leaving a false claim on the form or ticking the remaining sections again one by one.

The obvious remedy is to assign false to checkBox_FullDastresi from each section's false branch. On its own that is destructive. The assignment raises the root's handler, the handler finds Checked false, and the complete reset runs. Clearing checkBox_ANBAR would then also clear checkBox_hesabdari and checkBox_kharidvaforoosh, which is worse than the stale tick.

So the root handler has to distinguish two reasons for becoming false: the administrator cleared it, or a section beneath it was withdrawn. The sender argument cannot tell them apart, because it is the root box in both cases. I use a private flag, fullDastresiClearedBySection, which is true only while a section is clearing the root, and the root's false branch runs only when that flag is false.

I considered detaching the root's handler around the assignment and attaching it again afterwards. That would tie this code to how the handler is wired, and the wiring probably lives in the designer part of the form. A wrong guess about the event, or a second subscription, would break the cascade silently. A flag beside the handlers has no such dependency.

The clearing goes into one small method, ClearFullDastresiOnly, which all six false branches call first. It acts only when checkBox_FullDastresi is ticked. It sets the flag, assigns false and resets the flag in a finally block. The finally matters because other code may also listen to that box: if a listener threw and the flag stayed true, every later attempt to clear the root directly would do nothing.

With the new lines the first example ends differently. Clearing checkBox_ANBAR calls the method, the root goes from true to false with its reset suppressed, and then the section's own list is cleared. checkBox_ANBAR and checkBox_FullDastresi are both false, and checkBox_hesabdari is still true. If the administrator now clicks checkBox_FullDastresi, it becomes true and grants everything again in one click, where today that click would have wiped the tree.

The second case to follow is the root being cleared directly while every box is true. Checked is already false when its handler starts, and the flag is false, so the reset runs as before. It clears checkBox_HF, whose handler calls ClearFullDastresiOnly, but the method finds the root already unticked and does nothing. The flag never changes, the reset continues to its end, and no loop can arise. Ticking the root is unaffected, because the calls sit only in the sections' false branches.

If a section is cleared while checkBox_FullDastresi is already unticked, the result matches today's. The method's test fails and only the section's own list is cleared. Ticking a section again does not tick the root either. A section can be complete while boxes elsewhere are still clear, so claiming full access at that point could be false again, and the administrator can tick the root explicitly.

I keep the scope to the six sections. A group inside a section leaves its own section box ticked when it is cleared; the comment beside checkBox_factorforoosh says so for that group. Whether a section box means all of its contents or merely some access to them is a separate decision, and it should be settled before groups start to write upward. Boxes that have no handler here cannot report a change at all without new wiring, so they also stay as they are.

Several comments have to follow the behaviour. The header may no longer say that nothing writes upward; it should name the single exception and explain why it cannot loop. The note in the checkBox_ashkhas handler that exactly one branch runs on each call stops being true for the root, which runs neither branch when a section clears it. The checkBox_factorforoosh comment says nothing clears a parent from below, and the root's own summary and the comment above its reset need the same care.

Code that fills these boxes from stored permissions deserves a check. If it sets the root to true first and then assigns false to a section, the root now ends false, where today it stays true. That is the honest state, but it is a visible difference for a user stored with that combination. Code that clears a section first and then clears the root, counting on the full reset, would find the root already clear and get no event. Whatever saves the permissions will probably store the root as false after a section is withdrawn, which is the point. The login screen creates MainForm without arguments, and nothing in that construction changes.

A test should tick the root, clear each of the six sections in turn from that state, and assert that the root is false, the section's own boxes are false and the other five sections are still true. A second test should clear the root directly after ticking it and assert that all sections are false. A third should withdraw one section, tick the root again, and then clear the root. The last step must still reset everything, which proves that the flag does not stay set after its first use.

@@ -4,8 +4,10 @@
  * withdraws a whole branch. The tree runs from checkBox_FullDastresi at the top, through section
  * boxes such as checkBox_ashkhas, checkBox_hesabdari, checkBox_kharidvaforoosh, checkBox_ANBAR,
  * checkBox_PAKHSH and checkBox_HF, down to group boxes like checkBox_bedehkarantejari whose
- * children are single actions. State flows only downward: no handler here writes to a box above
- * the one it reacts to, so the cascade cannot loop back on itself. Each parent writes out all its
+ * children are single actions. State flows downward, with one exception: clearing a section box
+ * that has a handler here also clears checkBox_FullDastresi, because access is then no longer
+ * full. That single upward write goes through ClearFullDastresiOnly, which keeps the root from
+ * resetting the other sections, so the cascade cannot loop back on itself. Each parent writes out all its
  * descendants instead of relying on the child handlers, so the end state is the same whether or
  * not the nested handlers also run.
  */
@@ -32,7 +34,8 @@
         {
             // The two tests are separate ifs rather than if/else. Neither branch assigns
             // checkBox_ashkhas itself, so exactly one of them runs on each call. The same holds in
-            // every handler below.
+            // every handler below, except that checkBox_FullDastresi runs neither branch when
+            // ClearFullDastresiOnly clears it.
             if (checkBox_ashkhas.Checked == true)
             {
                 // Sub-parents are mixed in with their children here: checkBox_bedehkaran comes
@@ -50,6 +53,9 @@
             // Clears the same 37 boxes that the true branch ticks, in the same order.
             if (checkBox_ashkhas.Checked == false)
             {
+                // A withdrawn section means access is no longer full. The other sections keep
+                // their state. Every section handler below starts its false branch the same way.
+                ClearFullDastresiOnly();
                 checkBox_bedehkaran.Checked = false; checkBox_bedehkarantejari.Checked = false; checkBox_btadd.Checked = false; checkBox_btdelet.Checked = false;
                 checkBox_btedit.Checked = false; checkBox_btgb.Checked = false; checkBox_btkhas.Checked = false; checkBox_btserch.Checked = false; checkBox_bgtdelet.Checked = false;
                 checkBox_bedehkarangheiretejari.Checked = false; checkBox_bgtedit.Checked = false; checkBox_bgtgb.Checked = false; checkBox_bgtkhas.Checked = false;
@@ -230,6 +236,7 @@
             // Clears the same 11 boxes that the true branch ticks.
             if (checkBox_hesabdari.Checked == false)
             {
+                ClearFullDastresiOnly();
                 checkBox_sarfaslhesab.Checked = false; checkBox_gdsarfaslha.Checked = false; checkBox_Tahdid.Checked = false; checkBox_asnad.Checked = false; checkBox_asnaddaryafti.Checked = false;
                 checkBox_asnadpardakhtani.Checked = false; checkBox_asnaddarjaryanevosool.Checked = false; checkBox_asnadserch.Checked = false; checkBox_taraz.Checked = false;
                 checkBox_poshtibani.Checked = false; checkBox_gozareshasnad.Checked = false;
@@ -263,6 +270,7 @@
             // purpose is cleared as well.
             if (checkBox_kharidvaforoosh.Checked == false)
             {
+                ClearFullDastresiOnly();
                 checkBox_charchoob.Checked = false; checkBox_factorha.Checked = false; checkBox_pishfactor.Checked = false; checkBox_havaletajmiee.Checked = false;
                 checkBox_factorforoosh.Checked = false; checkBox_LFF.Checked = false; checkBox_GKFBAM.Checked = false; checkBox_GDBAM.Checked = false; checkBox_GDBATVM.Checked = false;
                 checkBox_GDFGK.Checked = false; checkBox_GDFK.Checked = false; checkBox_GFV.Checked = false; checkBox_GDFVBAMM.Checked = false; checkBox_GDFBAVM.Checked = false;
@@ -286,8 +294,9 @@
                 checkBox_GDFGK.Checked = true; checkBox_GDFK.Checked = true; checkBox_GFV.Checked = true; checkBox_GDFVBAMM.Checked = true; checkBox_GDFBAVM.Checked = true;
                 checkBox_GDVBAGK.Checked = true; checkBox_GDVBAK.Checked = true; checkBox_GGK.Checked = true; checkBox_GKHAS.Checked = true; checkBox_GSOODDEHI.Checked = true;
             }
-            // Clearing this box leaves checkBox_kharidvaforoosh ticked. Nothing here clears a
-            // parent when all of its children are cleared.
+            // Clearing this box leaves checkBox_kharidvaforoosh ticked. The only box that is ever
+            // cleared from below is checkBox_FullDastresi, and only when a whole section is
+            // cleared.
             if (checkBox_factorforoosh.Checked == false)
             {
                 checkBox_LFF.Checked = false; checkBox_GKFBAM.Checked = false; checkBox_GDBAM.Checked = false; checkBox_GDBATVM.Checked = false;
@@ -357,6 +366,7 @@
             }
             if (checkBox_HF.Checked == false)
             {
+                ClearFullDastresiOnly();
                 checkBox_DARYAFT.Checked = false; checkBox_PARAKHT.Checked = false;
             }
         }
@@ -373,6 +383,7 @@
             }
             if (checkBox_PAKHSH.Checked == false)
              {
+                 ClearFullDastresiOnly();
                  checkBox_TMP.Checked = false; checkBox_LP.Checked = false; checkBox_GLP.Checked = false;
              }
         }
@@ -392,13 +403,43 @@
             // ticked.
             if (checkBox_ANBAR.Checked == false)
             {
+                ClearFullDastresiOnly();
                 checkBox_VAHEDHA.Checked = false; checkBox_ANBARHA.Checked = false; checkBox_GK.Checked = false; checkBox_TK.Checked = false; checkBox_KK.Checked = false; checkBox_TVM.Checked = false;
                 checkBox_RESIDHA.Checked = false; checkBox_GRKBA.Checked = false; checkBox_HAVALEHA.Checked = false; checkBox_GHKHK.Checked = false;
             }
         }
 
         /// <summary>
-        /// Root of the whole tree. It writes every box handled in this region: the section boxes,
+        /// True only while ClearFullDastresiOnly is clearing checkBox_FullDastresi. It tells the
+        /// handler of that box that a section was withdrawn, so the tree must not be reset.
+        /// </summary>
+        private bool fullDastresiClearedBySection = false;
+
+        /// <summary>
+        /// Clears checkBox_FullDastresi and leaves every box beneath it as it is. The section
+        /// handlers call this when their own box is cleared. If checkBox_FullDastresi is already
+        /// clear, as it is while its own handler resets the tree, nothing happens.
+        /// </summary>
+        private void ClearFullDastresiOnly()
+        {
+            if (checkBox_FullDastresi.Checked == true)
+            {
+                fullDastresiClearedBySection = true;
+                try
+                {
+                    checkBox_FullDastresi.Checked = false;
+                }
+                finally
+                {
+                    // Must not stay set, or clearing the box directly would no longer reset the tree.
+                    fullDastresiClearedBySection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Root of the whole tree. When ClearFullDastresiOnly clears this box, nothing beneath it
+        /// changes. In every other case it writes every box handled in this region: the section boxes,
         /// the sub-parents and every leaf. It also writes checkBox_edari, checkBox_hoghoogh,
         /// checkBox_peygham, checkBox_KHAZANE, checkBox_TOLID, checkBox_AMVAL and
         /// checkBox_modiriat, which no other handler here touches. Because every descendant is
@@ -438,9 +479,11 @@
                 checkBox_SIASATFOROOSH.Checked = true; checkBox_VIZITORHA.Checked = true; checkBox_MV.Checked = true; checkBox_BMV.Checked = true; checkBox_SKH.Checked = true; checkBox_TV.Checked = true; checkBox_KHAZANE.Checked = true;
                 checkBox_TOLID.Checked = true; checkBox_AMVAL.Checked = true; checkBox_modiriat.Checked = true; checkBox_HF.Checked = true;
             }
-            // Clearing this box resets the whole tree at once. Afterwards the administrator can
-            // tick single sections again, and their handlers affect only their own branches.
-            if (checkBox_FullDastresi.Checked == false)
+            // Clearing this box directly resets the whole tree at once. Afterwards the
+            // administrator can tick single sections again, and each tick affects only its own
+            // branch. When a section handler cleared this box, the other sections must survive,
+            // so the reset is skipped.
+            if (checkBox_FullDastresi.Checked == false && fullDastresiClearedBySection == false)
             {
                 // checkBox_HF leads this list. When its handler runs, it clears checkBox_DARYAFT
                 // and checkBox_PARAKHT, which the next lines then clear again directly.
